The popup can be filled again while it is still fading out, for example when the action behind its OK button opens the next message on the same instance. The earlier close keeps running and hides the new message about 0.2 s later, before anyone can read it. A popup that is shown again must stay open, fade in at its normal speed and react only to clicks made on the new message, not to the click that led to it. Repeated close requests during one fade should count as one. An undisturbed close should look as it does today.

The popup closes in two stages. OnClose starts OnCloseCoroutine, which shortens the alpha tween to 0.2 s, plays it in reverse, waits 0.2 s, puts the duration back to 0.4 s and deactivates the object. Nothing keeps a handle on that coroutine, so once it has started, nothing in the class can call it off. Init replays the tweens and fills the labels, but it does not know that a close is pending.

That matters because the instance is meant to be reused, and the shown buttons are wired to close before the caller's own actions are added. One click on OK therefore starts the fade first and runs the caller's action second. If that action opens another message on the same popup, Init runs inside the 0.2 s window. The title screen takes its popup from a single PrefabPopup and follows Init with SetCallback for things like a login step or a scene reload, so an action that leads to another message is probably an ordinary case there.

Take a click at time 0 whose action calls Init with a new title and text. Under the present lines the alpha duration is 0.2 when Init runs, the new labels go in, and at 0.2 s the old coroutine wakes up, sets the duration to 0.4 and calls SetActive(false). The second message is gone after a fifth of a second. With the new lines Init first stops the pending close and restores 0.4, so nothing is left to hide the object and the message stays until its own button is pressed.

The fix belongs in Init rather than in the callers. A caller could wait out the fade before reopening, but each of them would then need to know the 0.2 s figure. Dropping the fade and hiding at once would also remove the race, yet it would change how every ordinary close looks. I keep the Coroutine that StartCoroutine returns in a field and let Init cancel it. StopAllCoroutines would be shorter, but the handle also tells me whether a close is pending, which I need in other places.

Remembering only one handle has a trap. If OnClose ran twice during one fade and each call stored its own coroutine, the second would overwrite the first, and Init would cancel the wrong one while the first still hid the popup. So OnClose returns early when a close is already pending. That loses nothing, because today the first coroutine to finish deactivates the object anyway, and Unity drops the remaining coroutines with it. The hide still comes 0.2 s after the first request.

Stopping the coroutine is not enough by itself, since the line that restores the duration sits after the wait and would be skipped. The cancelled path has to set 0.4 too, or the new message would fade in at the closing speed. The direction also needs care. As far as I know, ResetToBeginning in NGUI picks its starting point from the direction the tween is currently playing, so a fade that was just reversed would probably reset to fully opaque. Calling PlayForward while cancelling turns it round before Init does its usual reset and replay. I do this only when a close really was pending, so an opening without one goes through the same tween calls as before.

There is a second half to the problem in the handler lists. Init empties onClick with Clear, and when Init is called from a button action, that list is probably the one NGUI is walking at that moment. The walk goes by index, as I remember it, so refilling the same list puts new handlers where the walk will still find them.

Suppose the OK list holds OnClose and an action A, and A reopens the popup with an action B. After Clear and the new wiring, the same list holds OnClose and B, and the walk standing at index 1 sees an entry other than A and probably runs B straight away, although nobody has clicked the new message. If Init assigns a fresh list to each button instead, the walk finishes on the old OnClose and A, and B waits for a real click. Handlers from an earlier use are still gone from the button, which is what the clearing was for. This needs System.Collections.Generic.

One more path can leave the handle stale. If other code deactivates the object in the middle of the fade, Unity discards the coroutine and its last lines never run. The field would stay set, and the early return in OnClose would then refuse to close a popup that was reactivated without Init. OnDisable therefore forgets the pending close and restores the duration. On the normal path the coroutine clears the field before SetActive(false), so OnDisable finds nothing to do.

I name the two durations as constants, because 0.2 has to agree between the fade and the wait, and 0.4 now belongs to a shared step used by the finishing, cancelled and disabled paths. The values do not change. The header comment should also say that Init calls off a close in progress, since that is now part of what callers can rely on.

A play mode test should click OK with an action that calls Init and SetCallback again, wait longer than 0.2 s, and check that the object is still active, the new action has not run and the alpha duration is 0.4. A second should call OnClose twice, 0.1 s apart, and check that the popup is inactive soon after 0.2 s from the first call. A third should deactivate the object in the middle of a fade, reactivate it and check that OnClose still hides it.

@@ -2,9 +2,12 @@
  * Reusable popup with optional OK and NO buttons, animated by tween components on the same object.
  * Init resets and replays the scale, alpha and position tweens, fills the labels, clears earlier
  * button handlers and wires the shown buttons to close. SetCallback then adds caller actions.
- * Closing only deactivates the object, so the same instance can be shown again.
+ * Closing only deactivates the object, so the same instance can be shown again. Init may also be
+ * called while the popup is still fading out, even from one of its own button callbacks: it calls
+ * off the close in progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Melvator;
 using Melvator.Action;
@@ -22,25 +25,66 @@
         public UILabel LabelBtnOk;
         public UILabel LabelBtnNo;
 
+        const float OpenFadeDuration = 0.4f;
+        const float CloseFadeDuration = 0.2f;
+
+        // The close that is still fading out, or null when none is pending.
+        Coroutine closeRoutine;
+
         public void OnClose()
         {
-            StartCoroutine(OnCloseCoroutine());
+            // One pending close is enough. A second one would replace the handle that Init needs
+            // to call the first one off.
+            if (closeRoutine != null) {
+                return;
+            }
+            closeRoutine = StartCoroutine(OnCloseCoroutine());
         }
 
         IEnumerator OnCloseCoroutine()
         {
             TweenScale tweenScale = GetComponent<TweenScale>();
             TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
-            // Alpha fades out over 0.2 s to match the wait below. The duration is set back to 0.4
-            // s before hiding, so the next opening fades in at that speed.
-            tweenAlpha.duration = 0.2f;
+            // Alpha fades out over the same time as the wait below. EndClose sets the duration
+            // back before hiding, so the next opening fades in at its own speed.
+            tweenAlpha.duration = CloseFadeDuration;
 
             tweenScale.PlayForward();
             tweenAlpha.PlayReverse();
 
-            yield return new WaitForSeconds(0.2f);
-            tweenAlpha.duration = 0.4f;
+            yield return new WaitForSeconds(CloseFadeDuration);
+            EndClose();
             gameObject.SetActive(false);
+        }
+
+        // Forgets the pending close and gives the fade its opening speed back.
+        void EndClose()
+        {
+            closeRoutine = null;
+            GetComponent<TweenAlpha>().duration = OpenFadeDuration;
+        }
+
+        // Calls off a close that is still fading out, so that it cannot hide a reopened popup.
+        void CancelClose()
+        {
+            if (closeRoutine == null) {
+                return;
+            }
+            StopCoroutine(closeRoutine);
+            EndClose();
+
+            // The fade was running backwards. Turn it round here, because resetting a reversed
+            // tween would start it from the opaque end.
+            GetComponent<TweenAlpha>().PlayForward();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object in the middle of a fade drops the coroutine before it can
+            // clean up.
+            if (closeRoutine != null) {
+                EndClose();
+            }
         }
 
         public void Init(string title, string text, bool showOK, bool showNO, string ok, string no)
@@ -50,6 +94,8 @@
 
         public void Init(string title, string text, bool showOK, bool showNO, string ok, string no, bool notClosedForNoBtn)
         {
+            CancelClose();
+
             gameObject.GetComponent<TweenScale>().ResetToBeginning();
             gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
             gameObject.GetComponent<TweenPosition>().ResetToBeginning();
@@ -66,9 +112,11 @@
             BtnOK.gameObject.SetActive(showOK);
             BtnNO.gameObject.SetActive(showNO);
 
-            // Clearing first stops handlers from an earlier use of this popup from firing again.
-            BtnOK.onClick.Clear();
-            BtnNO.onClick.Clear();
+            // Fresh lists stop handlers from an earlier use of this popup from firing again. The
+            // old lists are not cleared and refilled, because Init may run from a button callback
+            // while its list is being executed, and the new handlers would fire on that same click.
+            BtnOK.onClick = new List<EventDelegate>();
+            BtnNO.onClick = new List<EventDelegate>();
 
             Grid.Reposition();
 
